When the visa conversion in fus goes wrong, it is hard to find out why. A row that fails without writing to the infolog leaves a blank ConversionValidateMsg, as does a validation that rejects silently, and a failure during posting saves the same lines twice. Each row also clears the infolog, so nothing tells an administrator how a whole run went. Every failed or rejected request should carry a usable reason, including the stage reached and the exception. The outcome of each row and of the run should be available in the diagnostic trace. Which requests are converted must not change.

The loop in fus has one place to explain itself to a user, the ConversionValidateMsg field on the request, and for a row that is not converted it fills that field only from the infolog. This works when the failing code logs something before it throws. It does not work for a plain CLR exception. The catch block hands exception1 to CLRInterop.setCLRException, rolls back, joins whatever infolog lines exist and saves the result. The type and message of the exception are never put into that text.

Take a row where header.write() throws an InvalidOperationException with the message "X" while the infolog is empty. The row starts with message set to "", the loop in the catch block runs zero times, and the request is saved with "". Someone opening that request sees a row that was not converted and no reason. With the new lines the same row is saved with "\nFailed while writing the header: InvalidOperationException: X".

The rejection branch has the same gap in a milder form. If validateWrite() returns false and logs nothing, the joined text is empty and a blank reason is saved. I keep the joined lines exactly as they are when there are any, so lines "A" and "B" still give "\nA\nB". Only when the result is blank do I store a sentence saying that validation rejected the header without a message.

There is a second defect in the catch block: it appends to message instead of starting again. On the success path, message has already been filled from the infolog before postTransaction runs. Suppose the @SDS371 line reads "S", and posting then logs "P" and throws. Today message is "\nS" before posting, and the catch block adds "\nS\nP", so "\nS\nS\nP" is saved. Building the text afresh gives "\nS\nP" followed by the failure line.

That example also settles whether the exception should be added only when the infolog is blank. It should not. If posting throws without logging, the infolog holds just the @SDS371 line about the new transaction, and that would be the whole saved explanation for a row that has been rolled back. So the failure line is always added in the catch block. I put it last because the infolog text is usually more specific, and if the field has a length limit, the specific text should survive first.

To make the failure line useful I want it to say what was running. The row moves through a few clear stages: preparing the header, validating it, writing it, cloning the documents, linking the request, posting, and committing. Setting a short step name before each is cheap and needs no extra try blocks. Separate catch blocks per stage would give the same information but would scatter the rollback handling, which is delicate enough in one place.

With the text rebuilt in the catch block, the joining loop on the success path has no remaining purpose, since that branch saves the strfmt text and not message. The other two copies do the same work, so one small method, joinInfologLines, serves both the rejection and the failure. The counter num then has no use in fus and its declaration goes as well.

The run as a whole needs a different channel. Every row clears the infolog right after ttsbegin, so an entry about the first row is gone by the second. Adding a summary to the infolog at the end would also put a new line in front of whoever reads the infolog after the call. System.Diagnostics.Trace avoids both problems: it keeps a line per row and leaves the infolog as it is today. One thing to check is that the build defines the TRACE symbol, because those calls are compiled only when it is set.

A row can end in five ways: converted, rejected by validation, without a transaction type, skipped because it is of another kind, or failed. Each branch records its outcome, but the outcome is counted and reported only after ttscommit returns. If the commit itself throws, the row is reported as failed while committing and never as converted. When an outer transaction is open, that outer scope can still roll the row back later, and the trace line cannot know that.

Failures are traced in the catch block before ttsabort. This matters for two paths. When num3 is not zero the exception is rethrown and nothing is saved on the request, so the trace is the only record made here, and it says that the run stops. When num3 is zero, the doUpdate that saves the reason can itself fail, and then the first exception would otherwise be lost behind the second.

The summary belongs in the outer finally so that it also appears when an exception leaves the method. A flag set straight after the loop lets it say whether the loop reached its end. It reports both the RecId the method was given and the one it finally used, since a pre-handler may replace _refRecId. I place it after the publisher scope is left, so that reporting can never get in the way of that cleanup.

Diagnostics must not alter results. A trace listener that throws just after ttscommit would land in the catch block and mark a converted request as failed. All output therefore goes through one method that swallows listener exceptions. I accept the empty catch there because it covers only the trace call. The texts are passed as finished strings, so braces in an exception message are harmless.

I leave two things alone. The request buffer still holds TransactionRefId and TransactionRefRecId when posting fails, and the doUpdate after the rollback probably stores them. That concerns data rather than diagnostics and deserves its own decision. The new sentences are plain English, because I have no label for them, whereas @SDS370 and @SDS371 stay in use as they are. The signature of fus is untouched, so the caller that passes it a RecId and a flag keeps working.

Tests should pin down the saved text for a write that throws with an empty infolog, for a posting failure with one logged line, and for a silent rejection, and should confirm that a logged rejection is saved unchanged. With a listener attached, a run with one converted and one failed row should give two row lines and a summary counting one of each. A failure inside an outer transaction should be traced, rethrown, and summarised as stopped early. A listener that throws should leave a converted row converted.

@@ -3,7 +3,9 @@
  * holds the overloads of convertLeaveReqToTrans, which route their call to a registered chain
  * handler or to fut. fus selects SDSLeaveRequest rows with a dynamic where-tree and converts each
  * row in its own transaction. A failure in one row writes the infolog text to that request's
- * ConversionValidateMsg without stopping the loop. The optional fsw and fsx delegates run before
+ * ConversionValidateMsg, followed by the step reached and the exception, without stopping the
+ * loop. Row outcomes and a summary of each fus run go to System.Diagnostics.Trace, because the
+ * infolog is cleared for every row. The optional fsw and fsx delegates run before
  * and after the loop and share one XppPrePostArgs object. Through fsw, a pre-handler can replace
  * _refRecId before the query is built.
  */
@@ -36,6 +38,8 @@
         public static void fus([In] long _refRecId, [In, DefaultParameterValue(true)] bool a)
         {
             bool flag = false;
+            // Created outside the try, so the summary can be written however the run ends.
+            VisaConversionTrace rows = new VisaConversionTrace(_refRecId);
             XppPrePostArgs args = null;
             try
             {
@@ -59,7 +63,6 @@
                 SDSLeaveRequest request = new SDSLeaveRequest();
                 SDSLeaveSetup setup = new SDSLeaveSetup();
                 MPWorkerTransHeader header = new MPWorkerTransHeader();
-                int num = 0;
                 string message = "";
                 MPTransactionsSetup setup2 = new MPTransactionsSetup();
                 SDSParameters parameters = SDSParameters.find();
@@ -98,6 +101,9 @@
                         try
                         {
                             PredefinedFunctions.EnterTryBlock();
+                            // Names the row before any work, so every failure is reported against
+                            // the right request.
+                            rows.BeginRow(request.LeaveReqId, request.RecId);
                             PredefinedFunctions.ttsbegin();
                             ((Info)XppObjectBase.GetInfologVar()).clear();
                             message = "";
@@ -138,6 +144,7 @@
                                     header.setFieldValue("SDSRefReqId", request.LeaveReqId);
                                     header.Notes = request.Comments;
                                     header.GradeId = request.GradeId;
+                                    rows.Step = "validating the header";
                                     // The two SDS fields are set again after validation, just
                                     // before the write.
                                     if (header.validateWrite())
@@ -145,38 +152,41 @@
                                         header.setFieldValue("SDSConvertedFromESS", NoYes.Yes);
                                         header.setFieldValue("SDSRefReqId", request.LeaveReqId);
                                         header.RequestSubmissionDate = request.SubmissionDate;
+                                        rows.Step = "writing the header";
                                         header.write();
+                                        rows.Step = "cloning the documents";
                                         // Clones the request's document references onto the new
                                         // header, which needs the header's RecId from the write
                                         // above.
                                         Docu.clone(request, header);
+                                        rows.Step = "linking the request to the header";
                                         ((Info)XppObjectBase.GetInfologVar()).clear();
                                         Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS371"), new object[] { header.WorkerTransID }));
                                         request.TransactionRefId = header.WorkerTransID;
                                         // Links the request to the new header by its ID and RecId,
                                         // so the next run no longer selects this row.
                                         request.TransactionRefRecId = header.RecId;
-                                        for (num = 1; num <= Global.infologLine(); num++)
-                                        {
-                                            message = message + "\n" + ((xInfo)XppObjectBase.GetInfologVar()).text(num);
-                                        }
                                         request.ConversionValidateMsg = PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS371"), new object[] { header.WorkerTransID });
                                         request.doUpdate();
                                         if (flag2)
                                         {
+                                            rows.Step = "posting the header";
                                             postTransaction(header);
                                         }
+                                        rows.Settle(VisaRowOutcome.Converted, request.ConversionValidateMsg);
                                     }
                                     else
                                     {
-                                        // Joins every infolog line with a leading newline. For
-                                        // example, lines "A" and "B" give "\nA\nB".
-                                        for (num = 1; num <= Global.infologLine(); num++)
+                                        message = joinInfologLines();
+                                        if (string.IsNullOrWhiteSpace(message))
                                         {
-                                            message = message + "\n" + ((xInfo)XppObjectBase.GetInfologVar()).text(num);
+                                            // A silent rejection still leaves a reason on the
+                                            // request.
+                                            message = "\nValidation rejected the header without a message.";
                                         }
                                         request.ConversionValidateMsg = message;
                                         request.doUpdate();
+                                        rows.Settle(VisaRowOutcome.Rejected, message);
                                     }
                                 }
                                 else
@@ -184,14 +194,22 @@
                                     Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS370"), new object[] { request.LeaveTypeId }));
                                     request.ConversionValidateMsg = ((xInfo)XppObjectBase.GetInfologVar()).text();
                                     request.doUpdate();
+                                    rows.Settle(VisaRowOutcome.NoTransType, request.ConversionValidateMsg);
                                 }
                             }
+                            rows.Step = "committing the row";
                             PredefinedFunctions.ttscommit();
+                            // Reported after the commit, so a row whose commit fails is never
+                            // counted as converted.
+                            rows.RowCommitted();
                         }
                         catch (Exception exception1)
                         {
                             PredefinedFunctions.SetTryBlockLevelCount(tryLevel);
                             CLRInterop.setCLRException(exception1);
+                            // Traced first, because the rethrow below saves nothing on the request
+                            // and the update below can fail as well.
+                            rows.RowFailed(exception1, num3 != 0);
                             // Rolls back this row's work. When TryStart returned a nonzero value,
                             // the exception is rethrown to an outer handler and the loop stops.
                             PredefinedFunctions.ttsabort();
@@ -202,10 +220,8 @@
                             // A new transaction stores the error text on the request, so one bad
                             // row does not stop the rows after it.
                             PredefinedFunctions.ttsbegin();
-                            for (num = 1; num <= Global.infologLine(); num++)
-                            {
-                                message = message + "\n" + ((xInfo)XppObjectBase.GetInfologVar()).text(num);
-                            }
+                            // The exception comes last, after the more specific infolog lines.
+                            message = joinInfologLines() + "\nFailed while " + rows.Step + ": " + exception1.GetType().Name + ": " + exception1.Message;
                             request.ConversionValidateMsg = message;
                             request.doUpdate();
                             PredefinedFunctions.ttscommit();
@@ -220,6 +236,7 @@
                         PredefinedFunctions.ReplaceRetryCount(num2);
                     }
                 }
+                rows.LoopCompleted = true;
                 if (fsx != null)
                 {
                     // Passes the current _refRecId, which may have been changed by the
@@ -235,6 +252,108 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:SDSStagingIntegration.convertVisaReqToTrans", 1, "Brivanor");
                 }
+                // Written after the publisher scope is left, so it cannot get in the way of that.
+                rows.WriteSummary(_refRecId);
+            }
+        }
+
+        // Joins every infolog line with a leading newline: lines "A" and "B" give "\nA\nB".
+        private static string joinInfologLines()
+        {
+            string text = "";
+            for (int num = 1; num <= Global.infologLine(); num++)
+            {
+                text = text + "\n" + ((xInfo)XppObjectBase.GetInfologVar()).text(num);
+            }
+            return text;
+        }
+
+        // The ways in which a selected request can leave the loop of fus.
+        private enum VisaRowOutcome
+        {
+            Skipped,
+            NoTransType,
+            Rejected,
+            Converted,
+            Failed
+        }
+
+        // Follows one run of fus and reports its rows and totals to System.Diagnostics.Trace.
+        private sealed class VisaConversionTrace
+        {
+            private readonly long givenRecId;
+            private readonly int[] counts = new int[(int)VisaRowOutcome.Failed + 1];
+            private string row = "";
+            private VisaRowOutcome outcome;
+            private string detail = "";
+
+            internal VisaConversionTrace(long givenRecId)
+            {
+                this.givenRecId = givenRecId;
+            }
+
+            // The part of the row's work that is running, named when the row fails.
+            internal string Step { get; set; }
+
+            // Stays false when an exception ends the run before the last row.
+            internal bool LoopCompleted { get; set; }
+
+            internal void BeginRow(object leaveReqId, long recId)
+            {
+                row = string.Format("request {0} (RecId {1})", leaveReqId, recId);
+                Step = "preparing the header";
+                Settle(VisaRowOutcome.Skipped, "");
+            }
+
+            // Records how the row ends; it is counted only by RowCommitted.
+            internal void Settle(VisaRowOutcome rowOutcome, string rowDetail)
+            {
+                outcome = rowOutcome;
+                detail = rowDetail;
+            }
+
+            internal void RowCommitted()
+            {
+                counts[(int)outcome]++;
+                bool unconverted = (outcome == VisaRowOutcome.NoTransType) || (outcome == VisaRowOutcome.Rejected);
+                Write(unconverted ? TraceEventType.Warning : TraceEventType.Information, string.Format("{0}: {1} {2}", row, outcome, detail));
+            }
+
+            internal void RowFailed(Exception error, bool rethrown)
+            {
+                counts[(int)VisaRowOutcome.Failed]++;
+                Write(TraceEventType.Error, string.Format("{0}: Failed while {1}{2}. {3}", new object[] { row, Step, rethrown ? ", the run stops" : "", error }));
+            }
+
+            internal void WriteSummary(long usedRecId)
+            {
+                string text = string.Format(
+                    "RecId given {0}, used {1}: {2} converted, {3} rejected, {4} without transaction type, {5} skipped, {6} failed{7}.",
+                    new object[] { givenRecId, usedRecId, counts[(int)VisaRowOutcome.Converted], counts[(int)VisaRowOutcome.Rejected], counts[(int)VisaRowOutcome.NoTransType], counts[(int)VisaRowOutcome.Skipped], counts[(int)VisaRowOutcome.Failed], LoopCompleted ? "" : ", stopped early" });
+                Write(LoopCompleted ? TraceEventType.Information : TraceEventType.Warning, text);
+            }
+
+            private static void Write(TraceEventType level, string text)
+            {
+                try
+                {
+                    if (level == TraceEventType.Error)
+                    {
+                        System.Diagnostics.Trace.TraceError("Visa conversion: " + text);
+                    }
+                    else if (level == TraceEventType.Warning)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Visa conversion: " + text);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Visa conversion: " + text);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing trace listener must not turn a converted row into a failed one.
+                }
             }
         }
 
